The peer choice page on the old PC can only be used with the mouse. The user has to click either the cloud or the new PC option, then click Next or double-click the selected option. The keyboard does nothing on this page. Keyboard users cannot make the choice at all, and everyone else has to reach for the mouse on a simple two-option screen.

While the page is shown, the arrow keys should switch the selection between the two options, and Enter should continue exactly as Next does once an option is selected. Typing in a text field elsewhere in the window must not be affected.

Today the page reacts only to mouse events. cloud_Click and newPc_Click set the selection visuals, reveal SubTitle and choose, and stamp a click time. cloudChecked_Click and newPcChecked_Click turn a second click within 300 ms into a call to btnNext_Click. The page has no key handling at all, so without a mouse the user cannot pick a migration target. I want arrows to move the selection and Enter to act as Next.

The first decision is where to listen for keys. If the handler sits on the page, it only fires when focus is inside the page, and nothing here ever gives the page focus. The page already reaches its host window: ShowPage and HidePage both call (MainWindow as MainWindow) for the download tips. So I subscribe to the window's PreviewKeyDown in ShowPage and unsubscribe in HidePage, right next to the pipe subscription. That pairing already has the rule that ShowPage and HidePage must alternate, so I widen that comment to cover both handlers. While the page is hidden its key handler is detached, and another page never sees this page acting on Enter.

The second decision is how keyboard selection reaches the same state as a click. The selection work in cloud_Click is: set _isCloudChecked, call UpdateCloudButtonStatus, swap the new PC visuals, and show SubTitle and choose. newPc_Click does the mirror of that. I move these bodies into SelectCloud and SelectNewPc, and both the click handlers and the key handler call them. I prefer this to calling cloud_Click(null, null) from the key handler. The click handlers also stamp cloud_lastClickDateTime and newPC_lastClickDateTime, and those stamps feed the 300 ms double-click rule.

If a key press set the stamp, an arrow press followed within 300 ms by a click on the checked visual would count as a double click and jump to the next page. So the stamps stay in the click handlers only. The mouse behaviour stays exactly as before: a click selects and stamps, and a quick second click on the checked visual calls btnNext_Click.

For Enter I call btnNext_Click(null, null), the same entry point the double-click path already uses. That way the metrics action, the PeerType assignment, the OLDPC_PEER_CHOOSE message, the End event and NextPage happen in the same order as with the mouse. The main window subscribes UpdateFlow to End, so the flow update follows a keyboard Next too.

btnNext_Click sends an empty channel value when neither option shows as selected. I don't want Enter to reach that case. So Enter only proceeds when one of cloudChecked, cloudInstallingChecked or newPcChecked is visible, and only when choose is visible. These are the same visuals btnNext_Click tests. I put the check in a small HasVisibleSelection property next to the cloud flags, so the rule reads the same as the one that decides the peer type. The choose check also covers logout. LoginOut hides choose but leaves the option visuals as they were, so after logout Enter does nothing until the user picks an option again, by key or by click.

For the arrows I avoid guessing the on-screen layout. Left, Right, Up and Down all mean "the other option". If _isCloudChecked is true, the press selects new PC; otherwise it selects cloud. From a fresh page, the first press therefore selects cloud, the second selects new PC, and the third selects cloud again. Driving the toggle off _isCloudChecked, not off the visuals, also works while the cloud client is installing. In that state the visible cloud visual is cloudInstallingChecked, not cloudChecked, but _isCloudChecked still says cloud is selected.

The install animation needs no extra work. SelectCloud and SelectNewPc call UpdateCloudButtonStatus as the click handlers did. That method points _progressDot and _progressBar at the checked or unchecked pair. Timer_Tick keeps animating whichever cloud visual is showing, whether the selection came from a key or a click.

There are a few edge cases around Enter. A held Enter key raises repeated key-down events. Without a guard, the first event would move to the next page, and the repeats would hit whatever handler the new page installs. I ignore e.IsRepeat for Enter. Also, when Enter does trigger Next, HidePage runs inside the event dispatch and detaches this handler. Removing a delegate during its own invocation is safe for a routed event, so no extra care is needed there.

Since the handler listens on the window, it must not take keys meant for text input elsewhere. The presence of LoginOut suggests the window probably hosts sign-in UI at times, and arrows and Enter inside a text box belong to that box. If e.OriginalSource is a TextBox or PasswordBox, I return without doing anything. Both types come from System.Windows.Controls, which the file already imports. KeyEventArgs and Key come from System.Windows.Input, also already imported, so no new using is needed.

I mark arrow presses as handled so they don't also move focus around the window. Enter is marked handled only when it actually triggers Next. Otherwise it passes through untouched, and a focused button elsewhere keeps its normal behaviour.

Concrete examples make the difference clear. Today, on a fresh page, pressing Right and then Enter changes nothing: choose stays hidden, PeerType keeps its earlier value, and no pipe message is sent. With the new handling, Right selects cloud. If the client is installing, cloudInstallingChecked becomes visible; otherwise cloudChecked does, and SubTitle and choose appear. Enter then sends the Features.Peer.OldPC.CloudButton action, sets PeerType to kMigratePeerCloud, sends OLDPC_PEER_CHOOSE with "cloud", raises End and navigates. Pressing Down twice and then Enter instead ends on new PC. The second press hides the cloud selection and shows newPcChecked, so Enter sends "pc" and sets kMigratePeerPC.

The file header describes the page's behaviour, so I extend it to mention the keyboard. The comment in cloud_Click about the stamp stays with the stamp, and I add a note there that keyboard selection does not set it.

A test should pin down several things. The arrow presses alternate between the two options, starting with cloud. Enter with nothing selected, or after LoginOut, neither navigates nor sends an empty channel. A repeated Enter navigates only once. A key press followed by a quick click on the checked visual does not count as a double click. Keys typed into a TextBox or PasswordBox are left alone. After HidePage, key presses no longer reach this page.

@@ -5,7 +5,8 @@
  * client arrive through the pipe callback, are marshalled onto the UI thread and set the
  * installing flag. Two flags, cloud selected and installing, pick which of four cloud visuals
  * shows and which progress bar and dot the timer drives. Next reads the visible selection, records
- * the peer type, sends the choice, raises End and navigates.
+ * the peer type, sends the choice, raises End and navigates. While the page is shown, the arrow
+ * keys switch between the two options and Enter acts as Next once an option is selected.
  */
 using DataMigration.Model;
 using DataMigration.Utilities.Helper;
@@ -43,6 +44,18 @@
         Image _progressDot;
         ProgressBar _progressBar;
 
+        /// <summary>
+        /// True when either option currently shows as selected, read from the same visuals that
+        /// btnNext_Click uses to decide the peer type.
+        /// </summary>
+        bool HasVisibleSelection {
+            get {
+                return cloudChecked.Visibility == Visibility.Visible
+                    || cloudInstallingChecked.Visibility == Visibility.Visible
+                    || newPcChecked.Visibility == Visibility.Visible;
+            }
+        }
+
         public event Action End;
 
         public OldPCPeerChoosePage() {
@@ -116,9 +129,12 @@
 
         public override void ShowPage() {
             PublicData.Instance.namedPipeClient.SendMessage((int)DMigration.NamedPipeProtocol.TransDataType.TDT_STRING, "OldPCPeerChoosePage_Show", null);
-            // The handler is removed in HidePage, so a hidden page ignores pipe messages. ShowPage
-            // and HidePage must alternate, or the handler is added twice.
+            // The handlers are removed in HidePage, so a hidden page ignores pipe messages and key
+            // presses. ShowPage and HidePage must alternate, or the handlers are added twice.
             PublicData.Instance.namedPipeClient.OnReceiveMessage += namedPipeClient_CallBackTOUI;
+            // Keys are taken from the window rather than the page, so they work whatever element
+            // holds keyboard focus.
+            (MainWindow as MainWindow).PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // This must run before the timer starts, because Timer_Tick dereferences _progressBar
             // and _progressDot and only this call assigns them.
@@ -164,6 +180,7 @@
         public override void HidePage() {
             PublicData.Instance.namedPipeClient.SendMessage((int)DMigration.NamedPipeProtocol.TransDataType.TDT_STRING, "OldPCPeerChoosePage_Hide", null);
             PublicData.Instance.namedPipeClient.OnReceiveMessage -= namedPipeClient_CallBackTOUI;
+            (MainWindow as MainWindow).PreviewKeyDown -= MainWindow_PreviewKeyDown;
             (MainWindow as MainWindow).hideClickDownloadTips(null, null);
 
             base.HidePage();
@@ -249,6 +266,17 @@
         /// 点击Cloud
         /// </summary>
         private void cloud_Click(object sender, MouseButtonEventArgs e) {
+            SelectCloud();
+
+            // The stamp lets cloudChecked_Click recognise a quick follow-up click. Keyboard
+            // selection does not set it, so a key press never counts as half of a double click.
+            cloud_lastClickDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shows cloud as the selected option, from a click or from the keyboard.
+        /// </summary>
+        private void SelectCloud() {
             // Selecting cloud visually deselects the new-PC option and reveals SubTitle and
             // choose; PeerType is not changed until Next.
             _isCloudChecked = true;
@@ -259,9 +287,6 @@
 
             SubTitle.Visibility = System.Windows.Visibility.Visible;
             choose.Visibility = System.Windows.Visibility.Visible;
-
-            // The stamp lets cloudChecked_Click recognise a quick follow-up click.
-            cloud_lastClickDateTime = DateTime.Now;
         }
 
         /// <summary>
@@ -282,6 +307,15 @@
         /// 点击NewPC
         /// </summary>
         private void newPc_Click(object sender, MouseButtonEventArgs e) {
+            SelectNewPc();
+            newPC_lastClickDateTime = DateTime.Now;
+
+        }
+
+        /// <summary>
+        /// Shows new PC as the selected option, from a click or from the keyboard.
+        /// </summary>
+        private void SelectNewPc() {
             newPcChecked.Visibility = System.Windows.Visibility.Visible;
             newPcUnchecked.Visibility = System.Windows.Visibility.Hidden;
             // Clearing the cloud flag makes UpdateCloudButtonStatus show an unchecked cloud
@@ -290,8 +324,6 @@
             UpdateCloudButtonStatus();
             SubTitle.Visibility = System.Windows.Visibility.Visible;
             choose.Visibility = System.Windows.Visibility.Visible;
-            newPC_lastClickDateTime = DateTime.Now;
-
         }
 
         /// <summary>
@@ -346,6 +378,44 @@
             cloudCircleBlueHover.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Keyboard access to the choice while the page is shown: Left, Right, Up and Down switch
+        /// the selection between cloud and new PC, and Enter acts as Next once an option is
+        /// selected.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Typing in a text field elsewhere in the window keeps its own keys.
+            if (e.OriginalSource is TextBox || e.OriginalSource is PasswordBox)
+                return;
+
+            switch (e.Key) {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // With nothing selected yet the first press selects cloud; after that each
+                    // press moves to the other option.
+                    if (_isCloudChecked)
+                        SelectNewPc();
+                    else
+                        SelectCloud();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A held Enter repeats; only the first press counts, so one press never moves
+                    // past the following page as well.
+                    if (e.IsRepeat)
+                        break;
+                    // Same condition as a visible choice, so Enter never sends an empty channel
+                    // value and does nothing after LoginOut hides choose.
+                    if (HasVisibleSelection && choose.Visibility == Visibility.Visible) {
+                        e.Handled = true;
+                        this.btnNext_Click(null, null);
+                    }
+                    break;
+            }
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e) {
             string channelValue = string.Empty;
             // The choice is read from which visuals are showing; cloudInstallingChecked also
